When the difficulty menu opens, all three options fade in at full opacity, so nothing tells the player which difficulty is active. The current choice shows only on the collapsed button; once the menu opens, that label fades out. The open menu should mark the active difficulty by showing its icon and label fully opaque and the other two dimmed. The dim level should be adjustable in the Unity inspector and default to half opacity. Collapsing should still hide every option completely. After a new pick, the next opening should mark that new difficulty.

Today `Tap` decides every option's target opacity with the same expression: `(state == State.Normal) ? 1 : 0`. It loops over `icons` with `foreach` and fades each transform with `FadeToAnimation`. It does the same for `labels` with `UIFadeToAnimation`. When the menu opens, all three icons and all three labels go to 1. When it closes, they all go to 0. The same call also fades `difficultyLabel`, the main label, the opposite way, so it disappears while the menu is open. The result is that once the menu is expanded, nothing on screen says which difficulty is active.

That is the gap I want to close. The class already knows the active difficulty at two points. `Start` reads it from `PlayerData.SharedInstance.GetDifficulty()` into a local, and `OnTouch` computes `selectedDifficulty` when the player picks an option. Neither value is kept anywhere `Tap` can reach it. The only lasting trace is `difficultySprite`, a transform found by name, and that is no good for comparing against an option index. So the first step is a private `currentDifficulty` field. `Start` fills it from the same local it already uses to choose the sprite and the label text. `OnTouch` updates it once the choice is known.

The mapping between options and difficulties is already fixed by the code. The loop in `Start` builds option `i` from `(Difficulty) i`, and `OnTouch` turns the winning index back with `(Difficulty) index`. Option `i` is the current one exactly when `i == (int) currentDifficulty`. I put that test in a small private helper that returns the opening target for option `i`: 1 for the current difficulty, and the dim level for the others. Both fade loops in `Tap` then call the helper.

To call the helper the loops need an index, so I turn both `foreach` loops into `for` loops over `icons.Count` and `labels.Count`. Each loop keeps its own indentation, because the icon loop is indented with spaces and the label loop's body with tabs. The collapse branch stays a literal 0, so closing still hides every option completely, as before. The ternary changes from int literals to a float from the helper on one side and 0 on the other, which gives a float. That should be fine for an opacity argument. The existing call `FadeToAnimation(buttonFinalSprite, 1, 1)` sits alongside `DelayAnimation(0.4f)`, so I expect these animations take float amounts, and the compiler will confirm it.

For the dim level I considered a private constant. But the task asks for something that is easy to tune, and this is a MonoBehaviour-style component placed on a GameObject in the scene. It is reached through `GetComponent<WorldMapDifficultyButton>()`. The natural Unity way to expose a tunable value is a public float field, which the inspector shows and lets someone change without touching code. I give it a default of 0.5 so the scene behaves sensibly without any setup.

Because an inspector value can be anything, the helper runs it through `Mathf.Clamp01`. A careless 2 or -1 then gives 1 or 0 instead of an out-of-range alpha. `Mathf` comes from UnityEngine, which the file already imports, so no new using line is needed. Setting the field to 1 brings back today's look, with every option fully visible. Setting it to 0 goes the other way and shows only the current option's icon and label.

I also looked at the other thing the code suggests: highlighting through tint instead of opacity. For example, the option could turn white like `difficultySprite`, or take some other colour. The icons are faded elsewhere only through `FadeToAnimation`, and the labels start with `uiText.color = new Color(1, 1, 1, 0)` and are only ever faded with `UIFadeToAnimation`. Any colour scheme would have to be restored on each open and close, and it would fight the existing fades. Using the same fade animations with a different target keeps one mechanism, and the menu's look stays consistent with what is already there.

Here is a worked example. Suppose the stored difficulty is the one cast from index 1, and the dim level is left at 0.5. Under the present code, tapping the collapsed button fades the three icons and labels to 1, 1 and 1. Under the new code they fade to 0.5, 1 and 0.5, so the middle option stands out. Tapping again to close gives 0, 0 and 0 in both versions, because the collapse branch is untouched.

A second example covers a pick. Say the player opens the menu and touches the icon for index 2. `OnTouch` computes `selectedDifficulty` as `(Difficulty) 2` and swaps the final sprite, and I store the new value in `currentDifficulty` right there. It then calls `Tap`. At that moment `state` is `Expanded`, so every option fades to 0 no matter what the helper would return. The next time the menu opens, option 2 goes to 1 and options 0 and 1 go to 0.5. I set the field before `Tap` runs because that keeps the value correct at every moment after the pick. The ordering doesn't affect the collapse itself.

Nothing else about `OnTouch` changes. It still rejects touches unless `state` is `Expanded`, and it still uses the same 30-unit nearest-icon rule. A dimmed option stays fully tappable, which is what we want: dimming marks the choice, it doesn't disable the others. The method still calls `PlayerData.SharedInstance.OnDifficultyChange` and still returns true. So `WorldMapController`, which calls `difficultyButton.OnTouch(touchPoint)` and branches on the result, sees exactly what it sees today. The new public field only adds to the component's surface, so existing references keep compiling.

There is one edge case. If the stored difficulty were ever a value that no index from 0 to 2 casts to, no option would match `currentDifficulty`. All three would open dimmed. That is harmless, and `Start` would already have failed earlier when looking up a sprite named after that value. Opening and closing quickly mid-fade works as before: `StopAllAnimations` runs first, then new targets are computed from the current `state`. Only the expanding target per option has changed.

The header comment describes the open menu and should now mention the highlight, so I add a sentence there. The comment inside the icon loop says the targets are "an opacity of 1 when expanding and 0 when collapsing". That stops being true for the dimmed options, so I rewrite it to name the helper's rule. The comment in `OnTouch` stating that `Tap` collapses the menu stays accurate.

A test, or a quick play-mode check, should pin down four things. First, after `Start` with a stored difficulty, opening the menu leaves only the matching icon and label at alpha 1 and the others at the dim level. Second, closing brings all six to 0. Third, after a pick through `OnTouch`, the next opening highlights the new choice. Fourth, a dim level outside 0 to 1 set in the inspector is clamped.

@@ -1,9 +1,10 @@
 /*
  * Runs the expandable difficulty menu. Start places the button against the screen edge for the
  * current aspect ratio, builds the main label and three hidden option labels, and slides
- * everything 74 units into view. Tap switches between collapsed and expanded. WorldMapController
- * calls OnTouch, which accepts icon hits only while the menu is fully expanded; a hit stores the
- * new difficulty and collapses the menu.
+ * everything 74 units into view. Tap switches between collapsed and expanded. While expanded,
+ * the option for the current difficulty is fully opaque and the other options are dimmed to
+ * otherOptionAlpha. WorldMapController calls OnTouch, which accepts icon hits only while the
+ * menu is fully expanded; a hit stores the new difficulty and collapses the menu.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,13 @@
 
     private UITextInstance difficultyLabel;
     private List <UITextInstance> labels;
+
+    // The difficulty whose option is highlighted when the menu expands.
+    private Difficulty currentDifficulty;
+
+    // Opacity of the options other than the current difficulty while the menu is expanded.
+    // 1 shows every option fully, 0 shows only the current one.
+    public float otherOptionAlpha = 0.5f;
 	
 	void Start () {
         Init(false, delegate(Button button) {
@@ -37,6 +45,7 @@
         buttonExpandedSprite = transform.FindChild("ButtonExpanded");
 
         Difficulty difficulty = PlayerData.SharedInstance.GetDifficulty();
+        currentDifficulty = difficulty;
 		difficultySprite = transform.FindChild("Difficulty" + difficulty + "Final");
 		difficultySprite.GetComponent<SpriteRenderer>().color = Color.white;
 
@@ -77,17 +86,23 @@
         return (difficulty == Difficulty.RedWedding) ? "Crimson Wedding" : difficulty.ToString();
 	}
 
+    // The opacity option index fades to when the menu expands: full for the current
+    // difficulty and otherOptionAlpha, kept between 0 and 1, for the others.
+    private float GetExpandedAlpha(int index) {
+        return (index == (int) currentDifficulty) ? 1 : Mathf.Clamp01(otherOptionAlpha);
+    }
+
     private void Tap() {
         StopAllAnimations();
 
-        foreach (Transform icon in icons) {
-            // Targets come from the state at the moment of the call: an opacity of 1 when
+        for (int i = 0; i < icons.Count; i++) {
+            // Targets come from the state at the moment of the call: GetExpandedAlpha when
             // expanding and 0 when collapsing.
-            Run(new FadeToAnimation(icon, 0.2f, (state == State.Normal) ? 1 : 0));
+            Run(new FadeToAnimation(icons[i], 0.2f, (state == State.Normal) ? GetExpandedAlpha(i) : 0));
         }
 
-        foreach (UITextInstance label in labels) {
-			Run(new UIFadeToAnimation(label, 0.2f, (state == State.Normal) ? 1 : 0));
+        for (int i = 0; i < labels.Count; i++) {
+			Run(new UIFadeToAnimation(labels[i], 0.2f, (state == State.Normal) ? GetExpandedAlpha(i) : 0));
 		}
 
         Run(new SequenceAnimation(new FadeToAnimation(buttonExpandedSprite, 0.2f, (state == State.Normal) ? 1 : 0), new BlockAnimation(() => {
@@ -123,6 +138,8 @@
         }
         
         Difficulty selectedDifficulty = (Difficulty) index;
+        // The next expansion highlights the new choice.
+        currentDifficulty = selectedDifficulty;
 
         difficultySprite.GetComponent<SpriteRenderer>().color = new Color(1,1,1,0);
         difficultySprite = transform.FindChild("Difficulty" + selectedDifficulty + "Final");
